The menu line drawing code is harder to follow than its job requires. Whether a line fits its box is asked again at every stage, so what happens to a clipped line and to a fitting one has to be pieced together. The hit zone also passes through confusingly named intermediates. Make each case readable in one go, with the drawn result unchanged in every case.

The overload that takes a display rectangle stores `lineDoesntFit` and then consults it three times: once to open the scroll box, once, negated and combined with `centerIfFits`, to choose between aligned and plain drawing, and once to close the scroll box or else draw the debug outline. There are really only two situations, clipped and unclipped, but their steps are interleaved. The pairing of `BeginScrollBox` and `EndScrollBox` needs a comment because the calls sit in separate conditionals, and anyone changing one has to check that the other still agrees.

I want to decide once. The clipped case becomes a single block that opens the box, draws the string, closes the box and returns. What follows then deals only with lines that fit: centre if asked, otherwise draw at the position, then outline if `debugBounds` is set. This costs a second `DrawString` call with the same arguments. I accept that, because sharing the call is what forces the repeated tests today. A separate helper for the clipped case would need most of the parameters passed along again for three calls.

The position has to be ready before the branch, so the scroll offset is now worked out before `BeginScrollBox` instead of after it. It depends on the caret, the scroll ticks and the two widths, which opening the box presumably does not touch. I keep the `ScrollHelper.Scroll` call for fitting caret rows as well, since I would have to check what it returns for them before assuming zero. The `>=` comparison also stays. With a box 100 wide, text measuring 98 gives a `lineWidth` of 100, so both the present and the new lines clip it and ignore `centerIfFits`. Text measuring 48 gives 50, which fits; with `centerIfFits` set, both versions draw it centred in the rectangle raised by 1, and add the green inset only when `debugBounds` is set.

In the hit zone overload, `displayRectOrNull` is misleading: the value is not in display terms yet, since a later statement negates its Y to build `displayRectangle`. It is then copied into `rectangle`, a name easily confused with the converted one. A single `hitZone` local says what it is and keeps the conversion obvious. Reading `Value` on a null result still throws, and the comment saying so stays. A hit zone Y of 40 with a line spacing of 10 still gives -52.

Signatures and defaults are untouched, so callers have nothing to adapt. A test with a recording draw context would best pin the call sequence: begin, draw, end for a line exactly as wide as the box, with no separate outline even when `debugBounds` is on; and, for a fitting line, no scroll box calls, with aligned or plain drawing according to `centerIfFits`. A row away from the caret that is too long should still be drawn at offset 0 inside the box.

@@ -28,14 +28,13 @@
 			// a cacher of some kind (that draws into a limited scope on its own buffer
 			// and caches that result) causes much confusion for the former method,
 			// which uses SpecialDrawItemAt in its implementation.
-			var displayRectOrNull = host.GetItemHitZone(itemPosition, itemIndex);
-
+			//
 			// The host must return a hit zone here, because reading Value on a null result throws.
-			var rectangle = displayRectOrNull.Value;
+			var hitZone = host.GetItemHitZone(itemPosition, itemIndex).Value;
 
 			// Y is negated and raised by one line spacing plus 2. Example: hit zone Y 40 with
 			// spacing 10 gives a display Y of -52.
-			var displayRectangle = new Rectangle(rectangle.X, -rectangle.Y - drawContext.defaultFont.LineSpacing - 2, rectangle.Width, rectangle.Height);
+			var displayRectangle = new Rectangle(hitZone.X, -hitZone.Y - drawContext.defaultFont.LineSpacing - 2, hitZone.Width, hitZone.Height);
 
 			DrawScrollingLine(host, parent, drawContext, displayRectangle, drawPosition, itemIndex, line, lineColor, debugBounds, yOffset, centerIfFits);
 		}
@@ -59,36 +58,35 @@
 			// exactly as wide as the box is treated as not fitting.
 			int lineWidth = (int)drawContext.defaultFont.MeasureString(line).X + 2;
 
-			bool lineDoesntFit = lineWidth >= displayRectangle.Width;
-			if (lineDoesntFit)
-				drawContext.BeginScrollBox(displayRectangle, debugBounds);
-
 			// Only the row under the caret scrolls. Other rows that are too long stay at offset 0
 			// and are clipped.
 			int xOffset = itemIndex == parent.caretIndex ? ScrollHelper.Scroll(parent.scrollTicks, displayRectangle.Width, lineWidth) : 0;
 			var drawPositionSnapped = drawPosition.ToDisplay;
+			Vector2 linePosition = new Vector2(((int)drawPositionSnapped.X) + xOffset, ((int)drawPositionSnapped.Y));
 
+			// A line that doesn't fit is clipped and starts from drawPosition, even if
+			// centerIfFits is set.
+			if (lineWidth >= displayRectangle.Width)
+			{
+				drawContext.BeginScrollBox(displayRectangle, debugBounds);
+				drawContext.DrawString(drawContext.defaultFont, line, linePosition, lineColor);
+				drawContext.EndScrollBox();
+				return;
+			}
 
-			Vector2 xPos = new Vector2(((int)drawPositionSnapped.X) + xOffset, ((int)drawPositionSnapped.Y));
-
-			// Centering applies only to lines that fit, so scrolling lines always start from
-			// drawPosition.
-			if (!lineDoesntFit && centerIfFits == true)
+			if (centerIfFits)
 			{
-				var u = displayRectangle;
-				u.Y -= 1;
-				drawContext.DrawAlignedString(drawContext.defaultFont, line, u, CustomDrawContext.Alignment.Center, lineColor, false);
+				var centerRectangle = displayRectangle;
+				centerRectangle.Y -= 1;
+				drawContext.DrawAlignedString(drawContext.defaultFont, line, centerRectangle, CustomDrawContext.Alignment.Center, lineColor, false);
 			}
 			else
 			{
-				drawContext.DrawString(drawContext.defaultFont, line, xPos, lineColor);
+				drawContext.DrawString(drawContext.defaultFont, line, linePosition, lineColor);
 			}
 
-			// EndScrollBox is paired with the BeginScrollBox above. The debug outline is drawn
-			// only for unclipped lines.
-			if (lineDoesntFit)
-				drawContext.EndScrollBox();
-			else if (debugBounds)
+			// Only unclipped lines get here, so clipped lines never get this outline.
+			if (debugBounds)
 				drawContext.DrawDisplayRectangleInset(displayRectangle, Color.Green);
 		}
 	}
